In asynchronous mode the parallel connection can get stuck after a single failed write.

If one write fails inside the completion callback, every later write on the same connection throws the same connection error again, even when the port works. If starting a write fails at once, for example because of a bad offset, the connection stays convinced a write is still pending. After that, every write reports a timeout and Close never returns.

Each write should report only its own outcome. A write that never started should leave the connection usable and closable.

In async mode, `Write` shares one `ASyncStateEx` across all writes. The sequence is as follows. It first refuses to run if `IsInactiveEx()` is false. It then resets the manual event, calls `ActiveEx()`, starts `BeginWrite` and waits on the event for `WriteTimeout`. Last, it checks `ExceptionInfo` before deciding whether the wait timed out. `EndWriteCallback` finishes the write and stores any exception on `state.ExceptionInfo`. In its finally block it calls `InactiveEx()` and then sets the event. The active flag and the event are reset and set once per write. The stored error is not.

Nothing in `Write` ever assigns `ExceptionInfo` back to null. Once the callback has recorded an exception, every later `Write` finds that field non-null after its wait. It then throws `BarcodePrinterConnectionException` with the old message, whatever happened to the new data. Take a printer that is off when the first job is sent. The callback catches the `IOException` from `EndWrite`, and the caller gets a connection exception. The printer is switched on and the job is resent. The bytes go out and the callback stores nothing, but `ExceptionInfo` still holds the first exception, so the caller again gets a connection exception with the same message. The only way out today is to close and reopen, because `Open` builds a fresh state.

The second problem sits between `ActiveEx()` and `BeginWrite`. If `BeginWrite` throws instead of queuing the write, no `IAsyncResult` exists and the callback will never run. `InactiveEx()` is never called and the event is never set. The exception itself goes through the normal catch chain. For example, `Write(buffer, -1, 4)` makes `FileStream.BeginWrite` reject the negative offset with `ArgumentOutOfRangeException`, and the caller receives `BarcodePrinterIllegalArgumentException`. That is correct for that call. But the shared state is left active. The next `Write(buffer)` fails the `IsInactiveEx()` guard and throws `BarcodePrinterWriteTimeoutException` straight away, and so does every write after it.

Close is worse. `Dispose(true)` waits with no time limit for `IsInactiveEx()` to become true, sleeping `WaitIncrement` milliseconds per turn. Nothing will ever make it true, so the caller hangs in a 10 ms sleep loop forever. The same applies to any synchronous failure of `BeginWrite`, not only bad arguments: an immediate `IOException` from the device, or the stream refusing the call. The sync path has neither problem because it uses no shared state.

Both faults come from the same source. The state is treated as per-write, but two of its parts are not restored when a write begins or fails to begin. So I want the fix in one place that owns the lifecycle of a single async write. I will pull the start of the write into a private helper. It clears `ExceptionInfo`, resets the event, marks the state active and calls `BeginWrite`, keeping those steps together so none can be forgotten. A `started` flag with a finally block, the same `success` pattern `Open` already uses, handles the case where `BeginWrite` throws. In that case the helper calls `InactiveEx()` and sets the event, then lets the original exception continue unchanged. `Write`'s existing catch clauses still map it exactly as today. The waiting half moves into a second helper that keeps today's rule: a stored error takes precedence over a timeout.

I considered clearing `ExceptionInfo` right after `Write` reports it instead of when the next write starts. That does not cover a write that timed out. Its callback may store an error long after `Write` has already thrown the timeout, and that error would then leak into the following write. Clearing at the start of each write covers both cases. It is also safe: the `IsInactiveEx()` guard has already proven that the previous callback finished, since the callback marks the state inactive only after storing its error. The cost is that the late error of a timed-out write is never shown. I think that is right, because the caller was already told that write failed.

I also considered catching the exception around `BeginWrite` directly in `Write` and restoring the state there. That works, but it puts more state bookkeeping into a method that is mostly exception mapping. Splitting out start and wait makes the order of operations easier to read. The finally-with-flag form also does not need to know which exception types can occur.

Setting the event on the failure path is not strictly needed, because `Write` rethrows before it would wait. I still set it so a failed start leaves the state exactly as a finished callback does: inactive and signalled. `Dispose` only looks at the active flag. After the fix, that flag is held only by a write that was actually queued, whose callback will eventually clear it.

Edge cases. A write that timed out and is still running still blocks the next write with a timeout exception, as the existing comment says. That behaviour is intended and stays. A zero-length write still goes through `BeginWrite` as before. The precedence check reads `ExceptionInfo` once into a local, so the message in the thrown exception and the tested value are the same object. With `WriteTimeout` at -1 the wait is still unbounded. The sync branch is untouched.

Tracing the two examples. Under the present lines, `Write(buffer, -1, 4)` then `Write(buffer)` gives `BarcodePrinterIllegalArgumentException` then `BarcodePrinterWriteTimeoutException`, and `Close()` never returns. Under the new lines, the first call still gives `BarcodePrinterIllegalArgumentException`. The second call passes the guard, actually writes and returns, and `Close()` returns promptly. For the error case, the present lines give two connection exceptions with the same message for a failed write followed by a good one. The new lines give one connection exception followed by a normal return.

Several comments become wrong or incomplete and need mending. The file header says a single state is shared; it should also say that each write starts clean and that a write which never started returns the state to idle. The field comment on `m_asyncWriteState` should say the stored error belongs to the latest write only. The comment on the wait loop in `Dispose` should explain why that unbounded loop can now end for every write that reached the callback. `EndWriteCallback`'s summary should say how long the stored exception lives. The explanation of why the event is reset before each write moves with the code into the start helper.

Nothing visible to callers changes except the two broken behaviours. Constructors, `Open`, the exception types for the first failure and the sync path are all as before. The names other code uses, such as `IsConnected`, `GetPortNames` and the constructors, are untouched. The helpers are private.

A test should open an async connection and call `Write` with a negative offset, expecting `BarcodePrinterIllegalArgumentException`. It should then call `Write` with a valid buffer and expect no `BarcodePrinterWriteTimeoutException`, and finally check that `Close` returns and that `IsConnected` is false afterwards. Pinning the error-clearing case needs a device that fails one write and accepts the next. If that can be arranged, the test should assert that the second write returns without throwing.

@@ -4,8 +4,9 @@
  * the name starts with "LPT" and set infinite timeouts, and Open must run before Write. Write
  * either writes and flushes synchronously, or starts BeginWrite and waits up to WriteTimeout on an
  * event that EndWriteCallback sets. A single state object is shared by all async writes, so only
- * one can be pending at a time. Close disposes the stream, handle and state, and reads always
- * report no data.
+ * one can be pending at a time; each write clears the error left by the one before, and a write
+ * that fails to start puts the state back to idle. Close disposes the stream, handle and state,
+ * and reads always report no data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
     private AsyncCallback m_asyncWriteCallback;
     /// <summary>
     /// Reused for every async write: its active flag blocks overlapping writes, and its manual
-    /// event tells Write that the callback has run.
+    /// event tells Write that the callback has run. Its stored error belongs to the most recent
+    /// write only and is cleared when the next write starts.
     /// </summary>
     private ASyncStateEx m_asyncWriteState;
 
@@ -136,7 +138,9 @@
             }
 
             // Waits with no time limit until the pending write's callback marks the state
-            // inactive, so the state is not disposed while the callback still uses it.
+            // inactive, so the state is not disposed while the callback still uses it. A write
+            // whose BeginWrite threw never reaches the callback, so BeginAsyncWrite marks it
+            // inactive itself; only a write that was really queued can hold this loop.
             if (null != m_asyncWriteState)
             {
               while (!m_asyncWriteState.IsInactiveEx()) Thread.Sleep(WaitIncrement);
@@ -202,6 +206,7 @@
     /// <summary>
     /// Runs when BeginWrite completes. It finishes the write, stores any exception on the state
     /// instead of throwing on the callback thread, and always signals Write in the finally block.
+    /// The stored exception stays on the state until the next write clears it.
     /// </summary>
     private void EndWriteCallback(IAsyncResult asyncResult)
     {
@@ -234,6 +239,59 @@
           state.ManualEvent.Set();
         }
       }
+    }
+
+    /// <summary>
+    /// Prepares the shared state for one asynchronous write and starts it. The error left by an
+    /// earlier write is cleared so it cannot be reported again. If BeginWrite throws, no callback
+    /// will ever run, so the state is put back to inactive and signalled here before the original
+    /// exception continues to the caller.
+    /// </summary>
+    private void BeginAsyncWrite(byte[] array, int offset, int count)
+    {
+      ASyncStateEx state = m_asyncWriteState;
+      bool started = false;
+
+      // Safe to clear: the caller has already checked that the previous callback has finished.
+      state.ExceptionInfo = null;
+
+      // The event is reset before the write starts so that a signal left from the previous
+      // write cannot satisfy this wait.
+      state.ManualEvent.Reset();
+      state.ActiveEx();
+
+      try
+      {
+        m_fStream.BeginWrite(array, offset, count, m_asyncWriteCallback, state);
+        started = true;
+      }
+      finally
+      {
+        // Leaves the state as a finished callback would, so later writes and Dispose do not wait
+        // for a write that was never queued.
+        if (!started)
+        {
+          state.InactiveEx();
+          state.ManualEvent.Set();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for the callback of the write started by BeginAsyncWrite and reports its outcome.
+    /// </summary>
+    private void WaitForAsyncWrite()
+    {
+      // With WriteTimeout at -1 this waits forever. On timeout the write keeps running and the
+      // state stays active until the callback runs.
+      bool waitOk = m_asyncWriteState.ManualEvent.WaitOne(WriteTimeout, true);
+
+      // An error stored by the callback takes precedence over a timeout.
+      Exception error = m_asyncWriteState.ExceptionInfo;
+      if (null != error)
+        throw new BarcodePrinterConnectionException(error.Message);
+      else if (false == waitOk)
+        throw new BarcodePrinterWriteTimeoutException();
     }
 
     #endregion
@@ -364,21 +422,8 @@
           // write fails at once.
           if (!m_asyncWriteState.IsInactiveEx()) throw new BarcodePrinterWriteTimeoutException();
 
-          // The event is reset before the write starts so that a signal left from the previous
-          // write cannot satisfy this wait.
-          m_asyncWriteState.ManualEvent.Reset();
-          m_asyncWriteState.ActiveEx();
-
-          m_fStream.BeginWrite(array, offset, count, m_asyncWriteCallback, m_asyncWriteState);
-          // With WriteTimeout at -1 this waits forever. On timeout the write keeps running and the
-          // state stays active until the callback runs.
-          bool waitOk = m_asyncWriteState.ManualEvent.WaitOne(WriteTimeout, true);
-
-          // An error stored by the callback takes precedence over a timeout.
-          if (null != m_asyncWriteState.ExceptionInfo)
-            throw new BarcodePrinterConnectionException(m_asyncWriteState.ExceptionInfo.Message);
-          else if (false == waitOk)
-            throw new BarcodePrinterWriteTimeoutException();
+          BeginAsyncWrite(array, offset, count);
+          WaitForAsyncWrite();
         }
         else
         {
